The settings dialog only accepts a new video through the browse button and a shortcut folder through the folder button. Dragging a file or folder from Explorer onto the dialog does nothing, because the text boxes refuse file lists. Dropping files should work: dropped videos join the recent-files list and the first becomes the file to open, and a dropped folder fills the shortcut folder box when that box is in use. Picking a file that is already listed, by browsing or dropping, should reuse its entry instead of listing it twice.

Right now a new video reaches the dialog only through fileButton_Click. It asks the main window for a file, builds an MRUFile with a tooltip from SceneTip, appends it to MRUList, and shows it in cmbFile. The folder box is filled only by folderButton_Click. The window never sets AllowDrop and has no drag handlers. The editable combo and txtFolder contain text boxes, and those take drags for themselves and accept only text. A file list dragged from Explorer is refused everywhere on the dialog, although a dialog whose whole job is to name a video file and a folder is an obvious drop target.

fileButton_Click has a second weakness that matters as soon as there is more than one way to add a file. It always calls MRUList.Add, even when the chosen path is already in the list. If the list holds C:\v\a.mp4 and the user browses to C:\V\A.MP4, the combo shows two rows for the same file. okButton_Click then sees that the list differs from the stored one and passes both paths to Merge. Drops make this worse, because people often drag a file they played recently.

I will keep the drop support in the window instead of spreading it over the individual controls. The window gets AllowDrop and handlers for PreviewDragEnter, PreviewDragOver and PreviewDrop. They are preview events on purpose. The tunnelling pass reaches the window before the inner text boxes can mark the drag unacceptable and handle it. A handler on cmbFile or txtFolder alone would arrive too late, and it would not cover drops on labels, check boxes or empty space. Both preview handlers return at once when the data has no FileDrop format, so an ordinary text drag inside the dialog works as it does today.

The handlers share one classification routine, CheckDrop, which sorts a drop into none, file or folder through a small private enum. Files come first. Every dropped path that exists as a file is kept, in drop order, and the drop counts as a file drop only if cmbFile is enabled. The constructor disables the combo in App.MvlcMode because the file cannot be changed there, so a drop must not change it either. I will extend that constructor comment to say so. If no entry is an existing file, the first entry is taken as a folder when it exists as a directory and txtFolder is enabled. radShortCut_Click enables txtFolder only when radAnys is checked. When chkShort is off, grpShort is disabled, and WPF coerces a child's IsEnabled to false under a disabled parent. So one check on txtFolder.IsEnabled covers both conditions, and a folder is never placed in a box the user could not type into.

The drag-over handler uses the same routine to choose Copy or None for the cursor. The user sees before releasing whether the drop will be taken. A drop of a folder while radDesk is selected shows the no-drop cursor instead of silently doing nothing.

For file drops, the adding step from fileButton_Click becomes a shared helper, AddVideoFile, used by both paths. It looks the path up first with FindVideoFile, which compares the file names with OrdinalIgnoreCase because Windows paths are case-insensitive. If the entry exists and its tip is not a string, the existing entry is returned unchanged. ItemColor paints an entry red exactly when its tip is a string, so a string tip marks an entry whose file was missing when the list was loaded. Such an entry is not reused as it stands. The file was just picked or dropped, so it exists now, and a fresh tooltip is built. The new MRUFile replaces the old one at the same index. Assigning through the ObservableCollection indexer raises a replace notification, so the combo regenerates that row and ItemColor runs again with the new tip. The entry keeps its place in the list, which matters for the order okButton_Click hands to Merge.

SceneTip is awaited, and the list can change during the await. A second drop can arrive, or the user can delete a row through DeleteMRUList_Click. So the index is looked up again after the await. If the path is now absent, the entry is appended. If it is present, it is replaced. Two overlapping drops of the same file therefore still leave one entry. I keep SceneTip's arguments exactly as they are today: App.WorkPath, Resource.MR_E_NotF, false, 200 and 136. The comments about the local list and the error text move with that code into the helper, since they still describe it.

A small ShowVideoFile helper sets cmbFile.Text and cmbFile.ToolTip from an entry, as the end of fileButton_Click does now. The browse handler becomes a single call, ShowVideoFile(await AddVideoFile(sFN)), after its existing guard. Its behaviour stays the same except for the duplicate case.

In the drop handler, all dropped files are added in order, and the first one becomes the shown file. Several videos can be queued into the list in one gesture, and the outcome is predictable. The paths are copied out of the drag data before the first await. e.Handled is also set before any await, because the DragEventArgs and its data object are not reliable once the handler has yielded. The routine only returns File when at least one path is present, so the first entry is always assigned before it is shown. A folder drop just sets txtFolder.Text, like folderButton_Click.

I considered a different rule, where a drop on the combo means a file and a drop on the folder box means a folder. That forces the user to aim and gives nothing for drops elsewhere. The content of the drop already says which box it belongs to, and the two boxes never compete for the same kind of path. So classifying by content is simpler and does not depend on hit-testing.

Nothing in okButton_Click changes. Dropped files are checked there with File.Exists like any typed text, a dropped folder still passes the Directory.Exists check for choice 3, and the MRU comparison and Merge run as before. VideoFile and ShortCutF are still written only on OK. MainWindow keeps reading dlg.VideoFile and dlg.ShortCutF after the dialog closes, so callers see no difference beyond the new ways of filling the boxes.

Two examples, with the list holding C:\v\a.mp4 with a valid tooltip. Today, dropping C:\v\b.mp4 and C:\v\c.mkv does nothing, and the cursor shows no-drop over the text boxes. Afterwards, the list holds a.mp4, b.mp4 and c.mkv in that order, cmbFile shows C:\v\b.mp4, and its tooltip is b.mp4's scene tip. Browsing to C:\V\A.MP4 today leaves two rows and cmbFile showing C:\V\A.MP4. Afterwards the list stays at one row, and cmbFile shows the stored spelling C:\v\a.mp4. If a.mp4 had been loaded with a string tip, the same choice replaces it in place and the row loses its red colour.

Tests should pin down several cases. Drops are refused in MvlcMode. A folder is accepted only with the shortcut box checked and radAnys selected. A mix of a folder and files counts as a file drop that ignores the folder. A case-only difference in a path is treated as the same entry. A stale entry is replaced at its own index, not appended. Two quick drops of one file leave a single row.

@@ -4,7 +4,8 @@
  * handler applies the theme, hooks the window procedure and fills the file combo from the stored
  * MRU list. OK checks the inputs first, then writes the flags, the shortcut choice and the edited
  * MRU list back, and sets DialogResult. The two converters colour each MRU entry and give it an
- * icon.
+ * icon. Files dropped on the dialog join the MRU list as the browse button's choice does, and a
+ * folder dropped while the folder box is enabled becomes the shortcut folder.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -51,15 +52,31 @@
         // テーマ対応
         private Color _Theme = new Color();
 
+        // ドロップ内容の種類
+        private enum DropKind
+        {
+            None,   // 受け付けない
+            File,   // 動画ファイル
+            Folder, // ショートカットの作成先
+        }
+
         // コンストラクタ
         public SettingDlg()
         {
             InitializeComponent();
             Loaded += SettingDlg_Loaded;
 
+            // ドロップ受付
+            // Preview events are used because the editable combo and the folder box hold text
+            // boxes, which would otherwise take the drag themselves and refuse a file list.
+            AllowDrop = true;
+            PreviewDragEnter += SettingDlg_PreviewDragOver;
+            PreviewDragOver += SettingDlg_PreviewDragOver;
+            PreviewDrop += SettingDlg_PreviewDrop;
+
             Title = View.Resources.D_Title;
             // In MvlcMode the file cannot be changed, so both the combo and its browse button are
-            // disabled.
+            // disabled, and dropped files are refused as well.
             this.cmbFile.IsEnabled = !App.MvlcMode;
             this.btnFile.IsEnabled = !App.MvlcMode;
             // ShortCut is a 0–3 code: 0 means off, 1 is radDesk, 2 is radSame, 3 is radAnys.
@@ -114,6 +131,71 @@
             this.txtFolder.Text = ShortCutF;
         }
 
+        // ドロップ判定
+        private DropKind CheckDrop(DragEventArgs e, out string[] paths)
+        {
+            paths = Array.Empty<string>();
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped || dropped.Length == 0)
+            {
+                return DropKind.None;
+            }
+            // Files win over folders. Only files that exist are kept, in the order they were
+            // dropped.
+            var files = dropped.Where(File.Exists).ToArray();
+            if (0 < files.Length)
+            {
+                if (!this.cmbFile.IsEnabled)
+                {
+                    return DropKind.None;
+                }
+                paths = files;
+                return DropKind.File;
+            }
+            // A folder is taken only when the folder box is usable, which needs the shortcut box
+            // checked and radAnys selected. Only the first dropped entry is looked at.
+            if (this.txtFolder.IsEnabled && Directory.Exists(dropped[0]))
+            {
+                paths = new string[] { dropped[0] };
+                return DropKind.Folder;
+            }
+            return DropKind.None;
+        }
+        private void SettingDlg_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Plain text drags are left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = (CheckDrop(e, out _) == DropKind.None) ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+        private async void SettingDlg_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // The paths are taken out before any await, while the drag data is still valid.
+            e.Handled = true;
+            switch (CheckDrop(e, out var paths))
+            {
+                case DropKind.File:
+                    // Every file joins the list; the first one becomes the file to open.
+                    ControlLibrary.MRUFile? first = null;
+                    foreach (var path in paths)
+                    {
+                        var mruFile = await AddVideoFile(path);
+                        first ??= mruFile;
+                    }
+                    ShowVideoFile(first!);
+                    break;
+                case DropKind.Folder:
+                    this.txtFolder.Text = paths[0];
+                    break;
+            }
+        }
+
         // ウインドウ移動
         private void Move_Click(object sender, RoutedEventArgs e)
         {
@@ -215,14 +297,55 @@
                 return;
             }
 
-            // The new entry is appended to the end of the local list only; it reaches the stored
-            // MRU list through the list check in okButton_Click.
-            var mruFile = new ControlLibrary.MRUFile { file = sFN };
+            ShowVideoFile(await AddVideoFile(sFN));
+        }
+
+        // Mru への追加
+        private int FindVideoFile(string file)
+        {
+            // Paths are compared without regard to case, as Windows file names are.
+            for (int i = 0; i < MRUList.Count; i++)
+            {
+                if (string.Equals(MRUList[i].file, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private async Task<ControlLibrary.MRUFile> AddVideoFile(string file)
+        {
+            // An entry that is already listed and not marked missing is reused as it is, so the
+            // same file never appears twice.
+            var index = FindVideoFile(file);
+            if (0 <= index && MRUList[index].tip is not string)
+            {
+                return MRUList[index];
+            }
+
+            // New entries go to the end of the local list only; they reach the stored MRU list
+            // through the list check in okButton_Click.
+            var mruFile = new ControlLibrary.MRUFile { file = file };
             // The tooltip is built before the entry is added. The error text is passed in for
             // SceneTip to use.
-            mruFile.tip = await FileThumbnail.ThumbnailImage.SceneTip(sFN, App.WorkPath, 
+            mruFile.tip = await FileThumbnail.ThumbnailImage.SceneTip(file, App.WorkPath, 
                 Resource.MR_E_NotF,false, 200, 136);
-            MRUList.Add(mruFile);
+
+            // The list may have changed while the tooltip was built, so the entry is looked up
+            // again. A listed one is replaced in place, which also redraws it with its new colour.
+            index = FindVideoFile(file);
+            if (index < 0)
+            {
+                MRUList.Add(mruFile);
+            }
+            else
+            {
+                MRUList[index] = mruFile;
+            }
+            return mruFile;
+        }
+        private void ShowVideoFile(ControlLibrary.MRUFile mruFile)
+        {
             this.cmbFile.Text = mruFile.file;
             this.cmbFile.ToolTip = mruFile.tip;
         }
